Transfer to Design Validation System should create exactly one validation copy for each upstream system whose solution feeds the selected result. Today the search judges a whole group of source containers by its first member. Depending on the order of the sources, it can miss an upstream system or pick up the result's own system. An upstream system reached through several containers or several paths is also copied more than once. Users then have to find and delete surplus systems, or wonder why one is absent. The search should still stop at the nearest upstream solutions, and the information message should stay as it is.

The operation needs one answer from its search: which other systems feed a solution into this result. What it gets is a flat list of solution containers, and Invoke turns each container back into a system inside its loop. Containers and systems are not one to one, so the loop runs once per container although the work it does, duplicating a system, belongs once per system.

The first weakness is in how a source entry is judged. The present loop takes `sourceContainer.Value.TryFirst()`, looks up its owning system, and compares that one name with `sourceSystemName`. If the key is `SimulationSolutionDataInternal` and the name differs, the whole of `sourceContainer.Value` goes into the result. The decision about one container is applied to every container beside it.

Take a result in system T with a solution entry holding a container of system A followed by a container of T itself. Under the present lines the first container belongs to A, the check passes, and both are returned. Invoke then loops twice, once for A and once for T, so the result's own system is treated as its own upstream. With the check made per container, only A's container is collected and the loop runs once.

Reverse the order and the present code fails the other way. The first container belongs to T, so the entry is passed over, and the recursive pass follows `kvp.Value.TryFirst()`, which is T's container again. A's container is never looked at. Unless A happens to be reachable by some other route, it gets no copy. The new lines find A in either order, because position in the entry no longer matters.

The second weakness is repetition. If the entry holds two containers that both belong to A, the present list has two items, each resolves to A, and A is handled twice. The same happens without any multi-container entry when two branches of the recursion lead to one shared container, since both branches merge their results through `AddRange` with nothing to filter repeats. After the change both cases give a single A.

I considered putting a `Distinct()` on the container list. That would cover the shared-container case only if the container references compare by value, and it would not help with two different containers of one system. The unit that must be unique is the system, so that is where I make it unique.

So I put a small method, `GetUpstreamSystems`, between Invoke and the recursive search. It resolves each found container to its system and keeps the first occurrence of each `system.Name`. I use the name as the identity because the search already decides whether two systems are different by comparing names. Using another notion of identity here would let the two checks disagree.

Invoke then loops over systems directly and no longer has to look up `system2` from a container. Apart from that the loop body stays as it is, starting with the output holder and the Geometry lookup. A useful side effect is that every system is resolved before the first copy is made, so ownership is never looked up while the project is already changing.

Inside the recursion I also follow every container of an entry instead of only the first. Otherwise the order problem would simply move one level up: an upstream solution behind the second container of some entry would stay invisible. This widens the search, and a project with such entries can now yield systems that were silently missed before. That is the outcome the task asks for.

Following every container means more paths, and in a project with shared sources those paths meet again. I therefore pass a set of visited containers down the recursion and enter each one only once. Skipping a second visit loses nothing, because the first visit already contributed whatever lies behind that container. The starting container is placed in the set from the outset.

How `DataContainerReference` compares is something I still have to check. If it has value equality, the set prunes repeated paths. If it compares by reference, some paths may be walked twice, which is what happens now. The outcome is right either way, since the filter on system names, not the visited set, guarantees one copy per system. The set only saves queries.

I keep the stopping rule. Once a level has a solution from another system, the search returns and does not look further up that branch. Going on would probably reach systems that feed the upstream system rather than the result, and those are not what the user is transferring. An own-system container lying beside a foreign one is therefore left out and not searched further. When no foreign solution is found at a level, own-system containers are still followed.

The owning system is now looked up only for solution entries, where its name is used. Today it is looked up for the first container of every entry and then ignored for all other keys. An entry with no containers also becomes harmless, because iterating over it does nothing, whereas `TryFirst()` has no container to hand on. The comments that describe the old rules, in the file header, the summary and above the message, have to follow the code. The message text and the `created` condition stay.

Tests should pin the order cases first: a solution entry with A then T, and with T then A, must both give just A. Two containers of A must give one system, and so must two branches that meet at one container of A. Containers of A and B in one entry must give both, in that order. A result with no foreign solution anywhere must give an empty list, so that `created` stays false and the information message still appears.

@@ -1,9 +1,9 @@
 /*
  * Adds a project-tree entry that builds validation copies of the systems feeding a result
  * container. GuiItemCallBack shows the entry only for a result container whose system Id matches
- * one fixed type string. Invoke walks the result's sources through
- * GetSolutionContainersOfUpstreamSystems to find solution containers owned by other systems. For
- * each one that has a Geometry reference, it duplicates that system, strips the copy's external
+ * one fixed type string. Invoke asks GetUpstreamSystems for the other systems whose solution feeds
+ * the result; each of them is listed once, however many containers or paths lead to it. For each
+ * system that has a Geometry reference, it duplicates that system, strips the copy's external
  * links, copies geometry preferences, and registers the copy's master component as a source of the
  * result's master component.
  */
@@ -54,27 +54,40 @@
         }
 
         /// <summary>
-        /// Recursive search. The first source entry that is keyed as solution data and owned by a
-        /// different system adds all of that entry's containers and returns at once. If no entry
-        /// matches, the method recurses into the first container of every entry and merges what the
-        /// recursive calls return. For example, sources {SimulationSolutionDataInternal: [S]} where
-        /// S belongs to another system yield [S].
+        /// Recursive search. Of the source entry that is keyed as solution data, the containers
+        /// owned by a different system are returned at once. If there are none, the method recurses
+        /// into every container of every entry and merges what the recursive calls return. For
+        /// example, sources {SimulationSolutionDataInternal: [S, T]} where S belongs to another
+        /// system and T to the result's own system yield [S]. Containers already in visited are not
+        /// searched again. The list can still hold several containers of one system.
         /// </summary>
-        static List<DataContainerReference> GetSolutionContainersOfUpstreamSystems(GuiOperationContext context, DataContainerReference container, string sourceSystemName)
+        static List<DataContainerReference> GetSolutionContainersOfUpstreamSystems(GuiOperationContext context, DataContainerReference container, string sourceSystemName, HashSet<DataContainerReference> visited)
         {
             var result = new List<DataContainerReference>();
             var sourceSchemaDictionary = GetSourcesForContainerQuery.InvokeAndWait(CurrentContext.AsQueryContext, container);
 
             foreach (var sourceContainer in sourceSchemaDictionary)
             {
-                // The owning system is looked up for every entry, not only for solution-keyed
-                // ones, because the name check below needs it.
-                DataReference system = ProjectHierarchyHelper.GetSystemForContainer(context.CommandContext, sourceContainer.Value.TryFirst());
-                // A solution source owned by the same system is skipped here. It is still searched
-                // in the recursive pass below.
-                if (sourceContainer.Key == "SimulationSolutionDataInternal" && system.Name != sourceSystemName)
+                if (sourceContainer.Key != "SimulationSolutionDataInternal")
                 {
-                    result.AddRange(sourceContainer.Value);
+                    continue;
+                }
+
+                // One entry can hold containers of several systems, so the owner is checked for
+                // each container and not for the entry as a whole.
+                foreach (var solutionContainer in sourceContainer.Value)
+                {
+                    DataReference system = ProjectHierarchyHelper.GetSystemForContainer(context.CommandContext, solutionContainer);
+                    if (system.Name != sourceSystemName)
+                    {
+                        result.Add(solutionContainer);
+                    }
+                }
+
+                // The nearest upstream solutions end the search. If all solution sources belong to
+                // the same system, they are still searched in the recursive pass below.
+                if (result.Any())
+                {
                     return result;
                 }
             }
@@ -84,22 +97,50 @@
             {
                 foreach (var kvp in sourceSchemaDictionary)
                 {
-                    result.AddRange(GetSolutionContainersOfUpstreamSystems(context, kvp.Value.TryFirst(), sourceSystemName));
+                    foreach (var nextContainer in kvp.Value)
+                    {
+                        // A container shared by several paths has already given its result.
+                        if (visited.Add(nextContainer))
+                        {
+                            result.AddRange(GetSolutionContainersOfUpstreamSystems(context, nextContainer, sourceSystemName, visited));
+                        }
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the systems, other than the one named sourceSystemName, whose solution feeds the
+        /// container. Systems are told apart by name, and each appears once, in the order in which
+        /// the search first meets it.
+        /// </summary>
+        static List<DataReference> GetUpstreamSystems(GuiOperationContext context, DataContainerReference container, string sourceSystemName)
+        {
+            var systems = new List<DataReference>();
+            var systemNames = new HashSet<string>();
+            var visited = new HashSet<DataContainerReference> { container };
+
+            foreach (var solutionContainer in GetSolutionContainersOfUpstreamSystems(context, container, sourceSystemName, visited))
+            {
+                DataReference system = ProjectHierarchyHelper.GetSystemForContainer(context.CommandContext, solutionContainer);
+                if (systemNames.Add(system.Name))
+                {
+                    systems.Add(system);
+                }
+            }
+            return systems;
         }
 
         public void Invoke(GuiOperationContext context)
         {
             DataContainerReference container = Addin.GetResultDataContainer(context.View, context.View.Project);
             DataReference system = ProjectHierarchyHelper.GetSystemForContainer(context.CommandContext, container);
-            var solutionContainers = GetSolutionContainersOfUpstreamSystems(context, container, system.Name);
+            // All systems are collected before the first copy is made.
+            var upstreamSystems = GetUpstreamSystems(context, container, system.Name);
             var created = false;
-            foreach (var container2 in solutionContainers)
+            foreach (var system2 in upstreamSystems)
             {
-                var system2 = ProjectHierarchyHelper.GetSystemForContainer(context.CommandContext, container2);
-
                 var commandOutput = new Output<DataReference>();
                 var sourceDataModel = ProjectHierarchyHelpers.GetSimulationDataReference("Geometry", context.CommandContext, system2);
                 // Upstream systems without a Geometry reference are skipped and leave created
@@ -144,7 +185,7 @@
                 }
             }
 
-            // The info message appears only when no upstream solution container led to a copy.
+            // The info message appears only when no upstream system led to a copy.
             if (!created)
             {
                 ErrorHelper.PublishInfoMessage(Message.Format("In order to create a Validation System, the Topology Optimization system must: have an upstream system with which it shares both a Model and Geometry cell, and have the Solution cell of that upstream system link into the Topology Optimization system's Setup cell."));
